When the embedded icon that all the icon members load is missing, or is present but does not hold a valid icon, the failure is an argument exception raised inside the Icon constructor. It says nothing about which resource was looked up, in which assembly, or what went wrong. A form that sets its icon at start-up then dies with a message nobody can act on. The icon members should instead fail with an InvalidOperationException that names the resource and the assembly. For a missing resource it should list any resource whose name differs only in case. For unreadable data it should give the underlying reason and keep the original exception. The texts belong with the program's other messages.

Today BlankIcon is a single expression. It asks the assembly for the manifest resource named "Blank.ico" and hands whatever comes back straight to new Icon. GetManifestResourceStream returns null when no resource has that exact, case-sensitive name. The BlankIcon comment already admits that "building the Icon fails with an exception" in that case. The exception comes from the Icon constructor, which complains about its stream argument. That is an argument exception about a parameter the caller never sees. It says nothing of "Blank.ico", nothing of the assembly, and nothing of a misspelt or wrongly cased name.

The same holds when the resource exists but its bytes are not an icon. The constructor again throws an argument exception about the picture data, with no resource name attached. Every icon member goes through BlankIcon: AppIcon, GetHelpIconImage, GetProductLogo, bdc and bdh. So this one weak spot reaches all of them. The program sets a wizard form's icon with this.Icon = MessageText.AppIcon() and a picture box image with GetHelpIconImage().ToBitmap(). A broken resource therefore probably surfaces while a form is being built, where a vague message is most costly.

The fix belongs in BlankIcon, because that is the only place that knows the resource name and holds the stream. I split the two failure cases. First, when the stream is null, I throw an InvalidOperationException at once, before the Icon constructor ever sees the null. Second, when the stream is there, I call new Icon(stream) inside a try. I catch ArgumentException, dispose the stream I opened, and rethrow as InvalidOperationException with the caught exception as the inner one. The original detail stays reachable for anyone who logs the whole chain.

I choose InvalidOperationException over letting the argument exception through with a better message. The callers did nothing wrong; none of these members takes an argument. The real fault is the state of the assembly. An argument exception points the reader at a parameter that does not exist in any call they wrote. This does change the exception type a caller sees. Anyone catching ArgumentException around an icon member would no longer catch it, and the task asks for that difference. On the success path nothing changes: the same resource is opened and a new Icon is built from the stream on every call, exactly as before.

For the missing case, the most likely cause is a name that almost matches. The comment already stresses that the lookup is case-sensitive, and manifest names often carry a namespace prefix or a different case. So I add a small private helper. It walks GetManifestResourceNames and collects every name that equals the wanted one under StringComparison.OrdinalIgnoreCase, joined with commas. It returns "none" when there is no such name. That turns a bare "not found" into a pointer at the likely typo. I keep it to case differences rather than guessing at prefixes, because that is the one mismatch the existing comment names and the one I can test exactly.

The texts themselves belong in this class, since it is where the program keeps its messages and format templates. I add two templates after the other GetStr_ templates, each with three numbered slots and a doc comment fixing what each slot means, as the neighbouring templates do. GetStr_IconResourceMissing takes the resource name, the assembly name and the case-variant list. GetStr_IconResourceUnreadable takes the resource name, the assembly name and the message of the failure. Neither contains a literal brace, so string.Format cannot trip over them.

The resource name becomes a private const, BlankIconResourceName. The lookup and both messages then use one spelling and cannot drift apart. It is private and const on purpose. Nothing outside reads it, so copying it into call sites is not a concern, unlike the public readonly fields above it. For the assembly name I use assembly.GetName().Name, which gives the short name without version and key noise.

Take an example with a resource embedded only as "blank.ico" in an assembly named App. Today AppIcon throws an argument exception from the Icon constructor about its stream. With the new lines it throws InvalidOperationException with the message "The embedded icon Blank.ico is missing from the assembly App; resources named alike but for case: blank.ico." If nothing resembles the name, the tail reads "resources named alike but for case: none."

A second example covers a resource "Blank.ico" that holds, say, a PNG. Today the caller gets the constructor's argument exception about the picture type. With the new lines it gets "The embedded resource Blank.ico of the assembly App is not a readable icon: " followed by that constructor message. The original exception sits in InnerException. The stream is disposed before the throw, so the failed attempt does not leave it open.

Some edge cases need care. The null check must come before the try. Otherwise the null would reach the constructor and be reported as unreadable data rather than a missing resource, which is the wrong advice. I catch only ArgumentException, since that is what the constructor raises for bad data. Anything else, such as an out-of-memory condition, should pass through untouched rather than be relabelled as a bad icon. The helper only reads names and never opens other resources, so it cannot fail in a new way while building the message.

Several comments become false or incomplete, and I mend them. The header says the icon members load a new Icon each call; it should also say how they fail. The BlankIcon summary describes the old failure, so I rewrite it to name both exceptions and the templates they use. The AppIcon summary groups the four icon members, so I state there that all four throw this InvalidOperationException. The bdh summary gets a sentence saying it fails the same way as bdc. New imports are needed: System for InvalidOperationException, ArgumentException and StringComparison, System.IO for Stream, System.Reflection for Assembly, and System.Collections.Generic for the list in the helper.

A test should pin down three things. First, with the resource present, each icon member still returns a non-null Icon, or an Image for bdh. Second, with the lookup pointed at a missing name, the exception is InvalidOperationException whose message contains the resource name and the assembly's short name. Third, the helper returns "none" for a name with no case variant and the exact variant when one exists. A fourth test with non-icon bytes should check that the inner exception is the ArgumentException and that the outer message ends with its text.

@@ -5,8 +5,14 @@
  * whose slot numbers fix what each argument means. The icon members all go through BlankIcon, so
  * every call loads a new Icon from the same embedded resource. PolicyHelper.AssignPolicy is one
  * reader: it sets PendingUpdateStatus as the status of each entry whose rights it wrote.
+ * When that resource is missing or does not hold an icon, the icon members throw an
+ * InvalidOperationException whose message names the resource and the assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// Message texts of the program. Members with readable names return the short plain text their name says;
@@ -29,21 +35,63 @@
 	public static readonly string ScheduledTaskNameADTemplate = "Security change report ({0})";
 
 	/// <summary>
+	/// Manifest name of the embedded icon that every icon member draws.
+	/// </summary>
+	private const string BlankIconResourceName = "Blank.ico";
+
+	/// <summary>
 	/// Opens the resource stream by its exact, case-sensitive manifest name on every call and hands
 	/// it to a new Icon, so each caller gets its own instance. When no resource has that name,
-	/// GetManifestResourceStream returns null and building the Icon fails with an exception, so the
-	/// icon members throw too.
+	/// GetManifestResourceStream returns null; rather than let the Icon constructor fail on the null
+	/// stream, this throws an InvalidOperationException built from GetStr_IconResourceMissing, which
+	/// names the resource and the assembly and lists any resource whose name differs only in case.
+	/// When the stream is there but does not hold an icon, the ArgumentException of the Icon
+	/// constructor is wrapped in an InvalidOperationException built from
+	/// GetStr_IconResourceUnreadable, with the original exception kept as the inner one.
 	/// </summary>
 	private static Icon BlankIcon()
 	{
-		return new Icon(typeof(MessageText).Assembly.GetManifestResourceStream("Blank.ico"));
+		Assembly assembly = typeof(MessageText).Assembly;
+		Stream stream = assembly.GetManifestResourceStream(BlankIconResourceName);
+		if (stream == null)
+		{
+			throw new InvalidOperationException(string.Format(GetStr_IconResourceMissing(), BlankIconResourceName, assembly.GetName().Name, ResourceNamesDifferingInCase(assembly, BlankIconResourceName)));
+		}
+		try
+		{
+			return new Icon(stream);
+		}
+		catch (ArgumentException ex)
+		{
+			stream.Dispose();
+			throw new InvalidOperationException(string.Format(GetStr_IconResourceUnreadable(), BlankIconResourceName, assembly.GetName().Name, ex.Message), ex);
+		}
+	}
+
+	/// <summary>
+	/// Lists, comma-separated, the manifest resource names of the assembly that equal name when case
+	/// is ignored, or "none" when there is no such name; a hint for the message of a missing icon.
+	/// </summary>
+	private static string ResourceNamesDifferingInCase(Assembly assembly, string name)
+	{
+		List<string> found = new List<string>();
+		foreach (string candidate in assembly.GetManifestResourceNames())
+		{
+			if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+			{
+				found.Add(candidate);
+			}
+		}
+		return found.Count == 0 ? "none" : string.Join(", ", found.ToArray());
 	}
 
 	public static string AccountNotFoundQuestion() { return "Account not found. Continue?"; }
 	public static string AnalyzingChanges() { return "Analyzing changes..."; }
 	/// <summary>
 	/// AppIcon, GetHelpIconImage, GetProductLogo and bdc return the same picture, each as a new
-	/// object.
+	/// object. All four throw the InvalidOperationException of BlankIcon when the resource is
+	/// missing or unreadable, so a form that takes its icon from them fails with a message that
+	/// names the resource.
 	/// </summary>
 	public static Icon AppIcon() { return BlankIcon(); }
 	public static string BackgroundOperationFinished() { return "Background operation finished."; }
@@ -165,7 +213,7 @@
 	public static Icon bdc() { return BlankIcon(); }
 	/// <summary>
 	/// Draws a bitmap from a new copy of the blank icon, so this member returns an Image where bdc
-	/// returns an Icon.
+	/// returns an Icon. It fails the same way as bdc when the resource is missing or unreadable.
 	/// </summary>
 	public static Image bdh() { return BlankIcon().ToBitmap(); }
 	/// <summary>
@@ -296,4 +344,15 @@
 	/// sentence.
 	/// </summary>
 	public static string GetStr_DBVersionMismatch() { return "The database {0} is of version {1}; this program needs version {2}. Set the database up again."; }
+	/// <summary>
+	/// Three slots: the resource name, the assembly name, then the resource names that equal the
+	/// first when case is ignored, or "none". "Blank.ico", "App" and "none" give "The embedded icon
+	/// Blank.ico is missing from the assembly App; resources named alike but for case: none.".
+	/// </summary>
+	public static string GetStr_IconResourceMissing() { return "The embedded icon {0} is missing from the assembly {1}; resources named alike but for case: {2}."; }
+	/// <summary>
+	/// Three slots: the resource name, the assembly name, then the message of the failure that
+	/// reading it as an icon raised, so the text ends with that message.
+	/// </summary>
+	public static string GetStr_IconResourceUnreadable() { return "The embedded resource {0} of the assembly {1} is not a readable icon: {2}"; }
 }
